The memory ability screen uses one row position for all four classes. Leaving a long list at a low row and switching to a class with fewer abilities leaves nothing highlighted and no tooltip, and Up needs several presses before anything happens. Players comparing classes also lose their place. Each class should keep its own selected row while the screen exists, starting at the first row, and return to it by key or click. The selection must always rest on a displayed row when there is one, and the list should scroll to it, the last row included.

The screen holds two pieces of navigation state, `classID` for the tab and `selectSoulAbility` for the row. The row is an index into the visible rows, not into the data array. Nothing ties it to a class: Left, Right and a click on a tab all change `classID`, then call `FlushClass` and `FlushAbility`, and leave `selectSoulAbility` at whatever the previous class had. An index that meant something in one list is simply reused in another.

The only bounds on the row sit in the Up and Down cases. Up stops at 0 and Down stops at `maxSoulAbilityLength`. A class change passes through neither, so the row can end up beyond the new list. The loop in `FlushAbility` then never finds `selectSoulAbility == count`, `tempAbility` stays null, and the existing comment there admits that no tooltip opens. `SetItem` receives the same `count`, so probably no row gets the selected background either.

Take eight visible rows in class 0 with row 7 selected, and three in class 1. Pressing Right today gives `classID` 1 with `selectSoulAbility` still 7, while the loop leaves `maxSoulAbilityLength` at 2. No row matches. Up then walks through 6, 5, 4 and 3 with no visible selection, and only the fifth press reaches row 2. Down jumps there at once, because 8 exceeds 2 and is cut back. The two keys feel unrelated to each other.

With a remembered row per class, the same Right press stores 7 for class 0 and reads 0 for class 1, so the first row is selected and its tooltip opens. If the player moves to row 2 and presses Left, 2 is stored for class 1 and 7 comes back for class 0. That is what someone comparing two classes expects, and it costs one small integer array.

The simplest alternative is to reset the row to 0 on every class change. It would cure the missing highlight, but it throws away the player's place each time, and flipping between tabs is exactly when that place matters. Only clamping the shared index is no better: going from row 7 to the short class and back would return to row 2. So I want memory and clamping together, since each covers something the other does not.

I keep `selectSoulAbility` as the live value and let the new `classSelection` array hold the rows to return to. `SelectClass` writes the live row into the slot of the class being left, moves `classID`, and reads the slot of the class being entered. Everything that already reads `selectSoulAbility` keeps working, and apart from sizing it in `OnUIResLoaded`, only one method has to know about the array. Indexing the array everywhere instead would touch more code for no gain.

The array needs `maxClass + 1` slots, because `maxClass` is an inclusive bound. An instance field initializer cannot read another instance field, so I size it in `OnUIResLoaded` rather than writing a second literal 4. I use `Array.Resize` there because it creates zeros the first time and keeps stored rows should that method ever run again on the same object. Zero is also the right starting row for a class that has not been opened.

Clamping belongs in `FlushAbility`, since that is where the current data for the class is fetched. It has to happen before the rows are styled, because `SetItem` and the tooltip choice both run inside the loop. Today the last visible index is only known once the loop ends. I therefore count the qualifying entries first, set `maxSoulAbilityLength` from that count, and bring the selection into range. The count and the loop must agree on what qualifies, so both go through one predicate, `HasRow`, with the same rule as now: not null, and a positive `tree_ability_type`.

This also settles a quieter oddity. `maxSoulAbilityLength` begins as `data.Length` and is only corrected when a row is shown. With three entries that are all filtered out it stays 3, so Down can push the selection to 3 on a screen with no rows. With the count taken first, zero visible rows give `Mathf.Max(0 - 1, 0)`, which is 0, and the selection rests at 0. An empty array already gave a limit of 0 and still does.

The scroll condition needs attention too. It demands `selectSoulAbility < maxSoulAbilityLength`, so the last visible row is never scrolled to: with three rows, row 2 fails `2 < 2`. That matters more once a class can be reopened on its last row, since the remembered row could be selected but out of view. Because the selection is now always in range, `count > 0` is enough, and the pool is then certain to hold that row. Reaching the last row with Down or a click will also scroll, which is part of what is wanted. How `MoveToItem` behaves at the very end of the list still has to be checked on screen.

With the range enforced in one place, the key handlers shrink. Up and Down ask `SelectAbility` for the neighbouring row and a request for -1 or one past the end is pulled back by `FlushAbility`, giving the same stops as today. Left and Right ask `SelectClass` for the neighbouring tab, which clamps to 0 and `maxClass` without wrapping. Pressing Right on the last tab stores and rereads the same slot, so the row does not move. The order of `FlushClass` before `FlushAbility` must survive, since the first closes the tooltip and the second opens the new one.

Clicks have to take the same route. If only the arrow keys used `SelectClass`, clicking a tab would carry the old index across and leave the stored row out of date, and the two input methods would disagree. The tab branch in `OnPointerUp` therefore calls `SelectClass`, and the row branch calls `SelectAbility`. A clicked row's pool index is its visible index, so that result is unchanged.

The memory lives in the scene object and nowhere else, so nothing is saved with the player's data. Whether it survives closing and reopening the screen depends on whether `UIManager` keeps the instance, which is already true of `classID` and the current row. `MemoryAbilityUI.Open()` is called without arguments and keeps that form, and the growth test that looks the scene up through `UIManager` has no reason to notice. A remembered row that no longer fits is also covered: a stored 7 against five rows becomes 4.

Tests should pin the round trip first: row 7 in a long class, over to a shorter one and back, ending on 7, once by keys and once by clicks. A first visit to a class should start at row 0. Another case should give a class fewer rows than its stored index and expect the last row with its tooltip. I would also cover a class whose entries are all filtered out, expecting no tooltip and no movement on Down, and the stops at both ends of the rows and the tabs.

@@ -1,7 +1,8 @@
 /*
  * Full-screen list of soul abilities for one of four classes, with a memory progress bar that
  * slides in. classID picks the class tab and selectSoulAbility picks a row in the visible list.
- * Arrow keys and clicks change these values and call FlushClass and FlushAbility. Those methods
+ * Each class keeps its own row, which comes back when its tab is picked again. Arrow keys and
+ * clicks change these values and call FlushClass and FlushAbility. Those methods
  * restyle pooled tab and row clones and show a buff tooltip for the selected row. The flush
  * methods use references that OnUIResLoaded caches.
  */
@@ -38,11 +39,16 @@
     /// Index into the visible rows, which skip filtered abilities, not into the data array.
     /// </summary>
     private int selectSoulAbility ;
+    /// <summary>
+    /// Row to return to for each class, indexed by classID. selectSoulAbility is the live value
+    /// for the open class; SelectClass stores it here when that class is left.
+    /// </summary>
+    private int[] classSelection = new int[0];
     private Cfgbuff tempAbility;
     private int classID;
     /// <summary>
-    /// Starts as the data length, then FlushAbility sets it to the last visible row index; it caps
-    /// DownArrow.
+    /// Last visible row index, or 0 when the class has no visible rows. FlushAbility sets it and
+    /// keeps selectSoulAbility from going past it.
     /// </summary>
     private int maxSoulAbilityLength;
     private bool upArrow;
@@ -58,6 +64,8 @@
     protected override void OnUIResLoaded()
     {
         base.OnUIResLoaded();
+        // One remembered row per class tab, starting at the first row. maxClass is inclusive.
+        Array.Resize(ref classSelection, maxClass + 1);
         fgTrans = uiCache.listTransform[2] as RectTransform;
         bgTrans = uiCache.listTransform[1] as RectTransform;
         // The templates for ability rows and class tabs are hidden and used only as clone sources.
@@ -144,10 +152,32 @@
         CloseBuff();
     }
 
+    /// <summary>
+    /// Only abilities with a positive tree_ability_type get a row.
+    /// </summary>
+    static bool HasRow(Cfgbuff ability)
+    {
+        return ability != null && ability.tree_ability_type > 0;
+    }
+
+    static int CountRows(Cfgbuff[] data)
+    {
+        var rows = 0;
+        for (var i = 0; i < data.Length; i++)
+        {
+            if (HasRow(data[i]))
+                rows++;
+        }
+        return rows;
+    }
+
     void FlushAbility()
     {
         var data = SingletonDataPool<DplPlayer>.Instance.GetSoulAbilityWith(classID);
-        maxSoulAbilityLength = data.Length;
+        // The rows are styled by selection, so the selection is brought into range before the
+        // loop. For example, row 7 in a class with three rows becomes row 2.
+        maxSoulAbilityLength = Mathf.Max(CountRows(data) - 1, 0);
+        selectSoulAbility = Mathf.Clamp(selectSoulAbility, 0, maxSoulAbilityLength);
         var count = 0;
         // All rows are hidden first. Then one row is re-enabled per shown ability, packed from
         // index 0, so skipped entries leave no gaps.
@@ -159,10 +189,7 @@
         for (var i = 0; i<data.Length; i++)
         {
             var ability = data[i];
-            if(ability==null)
-                continue;
-            // Only abilities with a positive tree_ability_type get a row.
-            if (ability.tree_ability_type <= 0)
+            if (!HasRow(ability))
                 continue;
             if (count>=abilityCache.Length)
             {
@@ -175,17 +202,15 @@
             {
                 abilityCache[count].gameObject.SetActive(true);
                 SetItem(ability,abilityCache[count],count);
-                // When the selection is past the visible rows, tempAbility stays null and no
-                // tooltip opens.
+                // The selection is in range here, so tempAbility stays null, and no tooltip
+                // opens, only when the class has no visible rows.
                 if (selectSoulAbility == count)
                     tempAbility = ability;
-                // After the loop this is the last visible index, e.g. 2 for three rows.
-                maxSoulAbilityLength = count;
             }
             count++;
         }
-        // Scrolls only when the selected row exists in the pool and is below that cap.
-        if (selectSoulAbility < maxSoulAbilityLength && abilityCache.Length > selectSoulAbility)
+        // Any visible row means the selected one exists in the pool, the last row included.
+        if (count > 0)
             scroll.MoveToItem(abilityCache[selectSoulAbility]?.transform);
         SowBuff();
         SetProgress(SingletonDataPool<DplPlayer>.Instance.GetMemoryPercent());
@@ -218,38 +243,47 @@
         uiCache.listText[0].text = $"{percent * 100}%";
     }
 
+    /// <summary>
+    /// Selects a visible row of the open class. FlushAbility stops a row outside the list at the
+    /// first or last one.
+    /// </summary>
+    void SelectAbility(int row)
+    {
+        selectSoulAbility = row;
+        FlushAbility();
+    }
+
+    /// <summary>
+    /// Opens a class tab on the row that was selected when that class was last left.
+    /// </summary>
+    void SelectClass(int id)
+    {
+        classSelection[classID] = selectSoulAbility;
+        // Class changes clamp at 0 and maxClass rather than wrap. At either end the same slot is
+        // stored and read back, so the row stays put.
+        classID = Mathf.Clamp(id, 0, maxClass);
+        selectSoulAbility = classSelection[classID];
+        // FlushClass runs first because it closes the tooltip; FlushAbility then opens one
+        // for the new class's selection.
+        FlushClass();
+        FlushAbility();
+    }
+
     protected override void HandlePress(KeyCode code)
     {
         switch (code)
         {
             case KeyCode.UpArrow:
-                selectSoulAbility-=1;
-                if (selectSoulAbility < 0)
-                    selectSoulAbility = 0;
-                FlushAbility();
+                SelectAbility(selectSoulAbility - 1);
                 break;
             case KeyCode.DownArrow:
-                selectSoulAbility += 1;
-                if (selectSoulAbility > maxSoulAbilityLength)
-                    selectSoulAbility = maxSoulAbilityLength;
-                FlushAbility();
+                SelectAbility(selectSoulAbility + 1);
                 break;
             case KeyCode.RightArrow:
-                classID += 1;
-                // Class changes clamp at 0 and maxClass rather than wrap.
-                if (classID > maxClass)
-                    classID = maxClass;
-                // FlushClass runs first because it closes the tooltip; FlushAbility then opens one
-                // for the new class's selection.
-                FlushClass();
-                FlushAbility();
+                SelectClass(classID + 1);
                 break;
             case KeyCode.LeftArrow:
-                classID -= 1;
-                if (classID<0)
-                    classID = 0;
-                FlushClass();
-                FlushAbility();
+                SelectClass(classID - 1);
                 break;
            case KeyCode.Escape:
                CloseBuff();
@@ -275,17 +309,14 @@
         var temp = Array.FindIndex(abilityCache,  x => x.gameObject == enter);
         if (temp != -1)
         {
-            selectSoulAbility = temp;
-            FlushAbility();
+            SelectAbility(temp);
             return;
         }
         var temp2 = Array.FindIndex(classCache,  x => x.gameObject == enter);
         if (temp2 != -1)
         {
             // Tab i was created on pass i, so its pool index is the class id.
-            classID = temp2;
-            FlushClass();
-            FlushAbility();
+            SelectClass(temp2);
             return;
         }
     }
